Dealing hole cards slows down with every extra player, because the wait after each card is fixed. A full nine-seat table waits far longer than a three-handed one before play starts. Let each table scene optionally limit how long the whole deal lasts, keeping today's pace by default.

The ShowCard coroutine waits a hard-coded 0.65 seconds after each chair it visits, once per card, so the length of the deal is the number of cards times the number of active chairs times that wait. Two cards for three active players take six pauses, about 3.9 s. Two cards for nine active players take eighteen, about 11.7 s, and nothing on the component can change that. peoplenums, 9 by default, shows that the table is meant to hold that many.

I could expose the 0.65 itself as a setting, but one fixed pause suits either a full table or a short-handed one, not both. What players feel is the total wait, so I prefer a limit on the total, in a serialized field called maxDealTime that can be set in the inspector. Zero, the default, means no limit. When it is positive, the pause becomes the smaller of 0.65 and the limit divided by cards.Count times tempID.Count. With a limit of 6, nine players get 6 / 18, about 0.33 s per card, and the deal takes about 6 s instead of 11.7. Three players would get 1 s by division, so the minimum keeps them at 0.65 and their deal still takes about 3.9 s. The limit never slows a deal down.

The step count is taken once, right after FindDealerID returns the order. A chair that drops out of deskPlayer mid-deal costs no pause, so the deal only gets shorter and the limit still holds. If no chair is active the float division gives infinity, the minimum stays 0.65, and the loops do nothing anyway. Each wait ends on a frame boundary, so the real total can run slightly over the limit. A very small limit would probably make the card animations on the seats overlap, which has to be checked by eye when a value is picked.

The summary above ShowCard states the 0.65 s pause as unconditional, so it has to mention the limit too. A test should pin that a limit of 0 leaves 0.65 s for any number of players, that 6 with eighteen steps gives a third of a second, and that 6 with six steps still gives 0.65. The order of chairs and the cards each seat receives should be the same in all three cases.

@@ -79,6 +79,14 @@
     /// Seat count of the table, 9 by default; the view mapping and every seat loop depend on it.
     /// </summary>
     private int peoplenums = 9;
+
+    /// <summary>
+    /// Longest time in seconds that dealing the hole cards may take; the pause between cards is
+    /// shortened to fit. 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    private float maxDealTime = 0f;
+
     private void Awake()
     {
         // Registered when the object wakes so other components can reach the controller through
@@ -630,13 +638,21 @@
     /// inner loop walks chairs in FindDealerID order. The local player receives the real card,
     /// while everyone else receives otherCard with Point 0 instead of real card data. It pauses
     /// 0.65 s after each chair still in deskPlayer, so two cards for three active players take six
-    /// pauses, about 3.9 s.
+    /// pauses, about 3.9 s. A positive maxDealTime shortens the pauses when the deal would
+    /// otherwise take longer than that.
     /// </summary>
     IEnumerator ShowCard(List<Card> cards)
     {
         Card otherCard = new Card();
         otherCard.Point = 0;
         List<int> tempID = FindDealerID(bankerID);
+        float pause = 0.65f;
+        if (maxDealTime > 0f)
+        {
+            // Chairs that leave during the deal cost no pause, so the starting count is an upper
+            // bound.
+            pause = Mathf.Min(pause, maxDealTime / (cards.Count * tempID.Count));
+        }
         for (int i = 0; i < cards.Count; i++)
         {
             for (int j = 0; j < tempID.Count; j++) //玩家数
@@ -658,7 +674,7 @@
                             deskPlayer[viewID].ShowCard(i, otherCard);
                         }
                     }
-                    yield return new WaitForSeconds(0.65f);
+                    yield return new WaitForSeconds(pause);
                 }
             }
         }
